A fade length written as text is not understood reliably. Under a culture that groups digits with commas, "1,5" is accepted as 15 seconds, even though the parser's own comment promises to avoid that, while a decimal-comma culture reads it as 1.5. The same text should mean the same length on every machine, with a comma or a point as the decimal mark and grouping marks no longer accepted. Natural spellings such as "2.5 s", "500 ms" and "0:45" should also work. The 0.5 to 60 second range, the blank default and the stored form stay as they are.

The centre of this is TryParseSeconds. It trims the text, treats blank as the default, and then makes two attempts at a number: first with the invariant culture and NumberStyles.Number minus AllowThousands, then with the current culture and the full NumberStyles.Number. The comment says the first attempt exists so that "1,5" is not read as 15. That only holds where the second attempt happens to read the comma as a decimal mark.

Under en-US the protection falls apart. The invariant attempt refuses "1,5" because thousands are switched off, so control passes to the current-culture attempt, which has thousands switched on. .NET does not insist on groups of three digits, so it drops the comma and returns 15. That is inside the 0.5 through 60 range, so the method accepts it. Under de-DE the same text gives 1.5. One machine shows a cover ten times longer than another, with no error on either.

The readers inherit this. Read takes the seconds text out of the JSON and FromModel takes it from model.Detail, and both hand it to TryParseSeconds. What the file writes uses the invariant culture, so its own output is safe, but any stored text with a comma depends on the machine that opens it. The presenter builds its cover from FromModel and uses the resulting Milliseconds, so a misread length goes straight to the screen.

The root cause is allowing grouping at all. The largest legal value is 60, so no valid length ever needs a thousands separator. I therefore drop AllowThousands from every attempt. That alone would turn "1,5" under en-US into a rejection, which is better than 15 but still differs from de-DE. So I add a third attempt that swaps the comma for a point and parses with the invariant culture. After that, "1,5" is 1.5 everywhere.

I keep the current-culture attempt in the middle rather than going purely invariant. Some cultures use a decimal mark that is neither a comma nor a point, and text typed that way is accepted today; I see no reason to break it. With grouping off, that attempt cannot give a comma or a point a meaning that conflicts with the other two. The invariant attempt still comes first, so "1.5" remains 1.5 under de-DE, where the point is the grouping mark.

The other half is that only a bare number is understood. "2.5 s", "500 ms" and "0:45" are all rejected now, although each is an obvious way to write a short length. The item editor uses the minimum and maximum constants for its seconds field, but the field-saving code calls TryParseSeconds on text, so spelled lengths can probably reach it by that path. Since I am rewriting the number handling anyway, this is the right moment to define which spellings count.

I split the work into small private steps below TryParseSeconds. TryParseLength decides which spelling it has and returns seconds without judging the range; TryParseClock handles the colon form; TryParseNumber holds the three attempts. TryParseSeconds keeps its signature, its blank rule and the range check that follows, so every spelling passes through the same limits. Putting the range into each helper would repeat it for no gain.

For units, "ms" has to be tested before "s", since both end in the same letter. If "s" went first, "500 ms" would become "500 m" and fail. The space before the unit needs no special care, because the number style still allows trailing white space. A lone "ms" leaves an empty string, which does not parse, so it is rejected. Milliseconds are divided by 1000 in decimal, so "500 ms" is exactly 0.5 and just meets the lower limit, while "60001 ms" becomes 60.001 and is refused.

The colon form needs firmer rules. Minutes must be plain digits, and the part after the colon must begin with two digits and come to less than 60. "0:45" is 45 and "1:00" is 60, the top of the range. "0:5" could mean five seconds or a half-finished fifty, so I reject it instead of guessing. "0:75" and "1:00:00" fail as well. The number style allows a trailing sign, so I also refuse a negative seconds part; otherwise "1:30-" would quietly become 30.

Two inputs traced through under en-US show the difference. "1,5" today fails the invariant attempt, passes the second as 15 and is accepted as 15 seconds; afterwards it fails the first two attempts and the third gives 1.5. "500 ms" today fails both attempts, so TryParseSeconds returns false, and Read would fall back to 3 seconds; afterwards the unit is removed, 500 is divided by 1000, and the result is 0.5. Plain "3" gives 3 before and after.

Some text that was accepted stops being accepted, and I am content with that. "1,5" no longer yields 15, and something like "1 5" under a culture that groups with a space is now refused instead of becoming 15. Going the other way, "1,250" under en-US used to be 1250 and out of range, and now means 1.25. These are all the same correction: a separator is a decimal mark or it is an error.

Read and FromModel each repeat the same fallback after a failed parse. I move that into one private ReadSeconds, so a stored length is interpreted by a single rule whether it comes from JSON or from a preview model. I considered a separate strict parser for stored text, but then a stored "1,5" that de-DE opens correctly today would drop to 3 seconds. Sharing the tolerant parser keeps that value and makes other machines agree with it.

The writing side has the matching repetition: the "0.###" invariant format appears in WriteJson, Write and Model. Now that several spellings are accepted, it matters more that exactly one is ever stored, so a private StoredSeconds produces it and WriteJson fills its dictionary through Write. The keys go in as kind, color, seconds, the same order as now, and the values are formatted the same way, so saved plans and preview models keep their text. I leave StoredSeconds off the Choice record, because a public property there would also show up in the record's generated ToString.

Tests should run the parser under en-US and de-DE at least. They should pin "1,5" and "1.5" to 1.5 in both, "2.5 s" to 2.5, "500 ms" to 0.5, "0:45" to 45 and "1:00" to 60, and refuse "0:5", "0:75", "1:30-", "1,234.5" and "60001 ms". Blank must still succeed with 3. A round trip through WriteJson and Read should return the same choice, and the JSON for a default choice should still have "3" as its seconds value, with the keys in their present order.

@@ -2,7 +2,8 @@
  * Models a Fade plan item, a solid black or white cover shown for a set number of seconds, as a
  * Choice value. Read and FromModel rebuild a Choice from stored JSON or a preview model, while
  * WriteJson, Write and Model store one back. Stored text always uses the invariant culture; shown
- * text uses the current culture. Seconds pass through TryParseSeconds, which falls back to 3
+ * text uses the current culture. Seconds pass through TryParseSeconds, which takes plain seconds,
+ * a number with the unit s or ms, or minutes and seconds such as 0:45, and falls back to 3
  * seconds whenever the text is blank or, in the readers, invalid. Helpers convert the choice to
  * paint colors, milliseconds, whole planned seconds and a swatch bitmap.
  */
@@ -80,7 +81,10 @@
             return IsWhite(color) ? Color.White : Color.Black;
         }
 
-        /// <summary>Accept only the documented 0.5 through 60 second range.</summary>
+        /// <summary>
+        /// Accept only the documented 0.5 through 60 second range. The length may be a plain number
+        /// of seconds, a number with the unit s or ms, or minutes and seconds such as 0:45.
+        /// </summary>
         public static bool TryParseSeconds(string text, out decimal seconds)
         {
             seconds = DefaultSeconds;
@@ -90,10 +94,7 @@
             {
                 return true;
             }
-            // Invariant parsing without thousands separators is tried first so "1,5" is not read
-            // as 15. In a culture with a decimal comma, the fallback then reads it as 1.5.
-            if (!decimal.TryParse(typed, NumberStyles.Number & ~NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out decimal value)
-                && !decimal.TryParse(typed, NumberStyles.Number, CultureInfo.CurrentCulture, out value))
+            if (!TryParseLength(typed, out decimal value))
             {
                 return false;
             }
@@ -109,17 +110,80 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads any accepted spelling as seconds. The range is left to the caller.
+        /// </summary>
+        private static bool TryParseLength(string typed, out decimal seconds)
+        {
+            int colon = typed.IndexOf(':');
+            if (colon >= 0)
+            {
+                return TryParseClock(typed.Substring(0, colon), typed.Substring(colon + 1), out seconds);
+            }
+
+            string number = typed;
+            decimal unitsPerSecond = 1m;
+            // "ms" is tested before "s" because both end in the same letter.
+            if (typed.EndsWith("ms", StringComparison.OrdinalIgnoreCase))
+            {
+                number = typed.Substring(0, typed.Length - 2);
+                unitsPerSecond = 1000m;
+            }
+            else if (typed.EndsWith("s", StringComparison.OrdinalIgnoreCase))
+            {
+                number = typed.Substring(0, typed.Length - 1);
+            }
+
+            if (!TryParseNumber(number, out seconds))
+            {
+                return false;
+            }
+            seconds /= unitsPerSecond;
+            return true;
+        }
+
+        private static bool TryParseClock(string minutesText, string secondsText, out decimal seconds)
+        {
+            seconds = 0m;
+            // The part after the colon starts with two digits, so "0:5" is rejected, not guessed at.
+            if (secondsText.Length < 2 || !char.IsDigit(secondsText[0]) || !char.IsDigit(secondsText[1]))
+            {
+                return false;
+            }
+            // A trailing sign would parse, so "1:30-" has to be refused by the check below zero.
+            if (!int.TryParse(minutesText, NumberStyles.None, CultureInfo.InvariantCulture, out int minutes)
+                || !TryParseNumber(secondsText, out decimal rest)
+                || rest < 0m
+                || rest >= 60m)
+            {
+                return false;
+            }
+            seconds = minutes * 60m + rest;
+            return true;
+        }
+
+        private static bool TryParseNumber(string text, out decimal number)
+        {
+            // No valid length needs a thousands separator, so none is allowed in any culture. A
+            // comma is therefore always a decimal mark: "1,5" is 1.5 everywhere and never 15.
+            const NumberStyles plain = NumberStyles.Number & ~NumberStyles.AllowThousands;
+            return decimal.TryParse(text, plain, CultureInfo.InvariantCulture, out number)
+                || decimal.TryParse(text, plain, CultureInfo.CurrentCulture, out number)
+                || decimal.TryParse(text.Replace(',', '.'), plain, CultureInfo.InvariantCulture, out number);
+        }
+
+        private static decimal ReadSeconds(string text)
+        {
+            // Missing, malformed or out-of-range stored seconds fall back to 3 instead of failing
+            // the read.
+            return TryParseSeconds(text, out decimal value) ? value : DefaultSeconds;
+        }
+
         public static Choice Read(string json)
         {
             string color = WorshipItemCapture.Get(json, "color");
             string seconds = WorshipItemCapture.Get(json, "seconds");
-            // Missing, malformed or out-of-range stored seconds fall back to 3 instead of failing
-            // the read.
-            if (!TryParseSeconds(seconds, out decimal value))
-            {
-                value = DefaultSeconds;
-            }
-            return new Choice(IsWhite(color), value);
+            return new Choice(IsWhite(color), ReadSeconds(seconds));
         }
 
         public static Choice FromModel(WorshipPreviewModel model)
@@ -130,11 +194,7 @@
             {
                 return Default;
             }
-            if (!TryParseSeconds(model.Detail, out decimal value))
-            {
-                value = DefaultSeconds;
-            }
-            return new Choice(IsWhite(model.Message), value);
+            return new Choice(IsWhite(model.Message), ReadSeconds(model.Detail));
         }
 
         /// <summary>Cover length in milliseconds: a non-positive value keeps the 800 ms default;
@@ -167,14 +227,19 @@
             return string.Format(CultureInfo.CurrentCulture, Strings.Get("Worship_FadeCardTitle"), ColorLabel(choice.Key), seconds);
         }
 
+        /// <summary>
+        /// The only spelling ever stored: plain seconds with a decimal point and no unit.
+        /// </summary>
+        private static string StoredSeconds(Choice choice)
+        {
+            return choice.Seconds.ToString("0.###", CultureInfo.InvariantCulture);
+        }
+
         public static string WriteJson(Choice choice)
         {
-            return System.Text.Json.JsonSerializer.Serialize(new System.Collections.Generic.Dictionary<string, string>(StringComparer.Ordinal)
-            {
-                ["kind"] = "fade",
-                ["color"] = choice.Key,
-                ["seconds"] = choice.Seconds.ToString("0.###", CultureInfo.InvariantCulture)
-            });
+            var map = new System.Collections.Generic.Dictionary<string, string>(StringComparer.Ordinal);
+            Write(map, choice);
+            return System.Text.Json.JsonSerializer.Serialize(map);
         }
 
         /// <summary>
@@ -185,7 +250,7 @@
         {
             map["kind"] = "fade";
             map["color"] = choice.Key;
-            map["seconds"] = choice.Seconds.ToString("0.###", CultureInfo.InvariantCulture);
+            map["seconds"] = StoredSeconds(choice);
         }
 
         public static WorshipPreviewModel Model(WorshipPlanItem item, string title)
@@ -197,7 +262,7 @@
                 Kind = "fade",
                 Title = title ?? string.Empty,
                 Message = choice.Key,
-                Detail = choice.Seconds.ToString("0.###", CultureInfo.InvariantCulture)
+                Detail = StoredSeconds(choice)
             };
         }
 
